When a mail's attachments have already been received, the mail detail popup swaps the receive button for the received marker, but the attachment rows look exactly like those of a mail still waiting to be claimed. A player going through old mails has to find the marker to tell the two apart.

Show the attachments of a received mail visibly faded, and at their normal look while they can still be received. The popup is reused, so opening a claimable mail after a received one must bring the normal look back. Mails without attachments should behave as they do now.

The popup already knows whether a mail's attachments have been taken. In the branch for mails with attachments, OpenDetail turns receiveBtn on when the status is 1 and receivedGO on for any other status. It then passes the same status to SetAwards, so the information reaches the place that shows the rows.

SetAwards makes little use of it. As its comment says, a status of 0 hides the layout entirely; for anything else the layout is simply switched on and the rows are prepared. Nothing there separates a claimable mail from a received one, so the only difference the player sees is the button pair. The rows are the part of the popup that draws the eye, and for an old mail they still look like something on offer.

I want the fade to sit on the award layout, not on each row. The rows live in mAwardList, are spawned into that layout and are pooled, so a per-row look would have to be set and undone on each of them, and a row spawned later would need it too. A CanvasGroup on the layout multiplies the opacity of everything beneath it, which covers pooled and fresh rows alike and leaves the row component out of it. Switching on some extra overlay object would need the popup's layout to contain one, and I would have to check that; a CanvasGroup can be added from code if it is absent.

The rule for "received" is then needed in two places, the button pair and the fade. If each spelled it out, they could drift apart, so I put it in one small static method: a status that is neither 0 nor 1 counts as received. Inside the branch for mails with attachments the status is never 0, so there the method gives the same answer as the present comparison with 1. The button and the marker therefore keep their behaviour for every status, including odd ones such as a negative number, which today shows the marker and will go on doing so.

Two examples make the difference clear. Take a mail with status 2: today receiveBtn is off, receivedGO is on and the layout is active at whatever opacity it has, say 1. Afterwards the pair is the same and the layout's group is at 0.5. Take a mail with status 1: receiveBtn is on, receivedGO is off and the layout's group is at 1, both before and after. Half opacity is a judgement call; it should be clearly different while leaving icons and counts readable, and it is a single constant if someone prefers another value.

Reuse is the case that is easiest to get wrong. MailWindow holds one MailDetail and sends every mail through OpenDetail, so a fade applied for one mail would still be there for the next. For that reason the opacity is written on every opening that has attachments, in both directions, and not only when the mail is received. Opening status 2, then status 1, gives 0.5 and then 1 again. A status 0 mail in between hides the layout and leaves the group alone, which does no harm because the next mail with attachments sets it before the popup is used.

The layout may already carry a CanvasGroup with an opacity of its own. Writing a flat 1 for claimable mails would override that choice, so I remember the group's opacity when I first pick it up and treat that as the normal look. A layout authored at 0.8 stays at 0.8 for a claimable mail and goes to 0.4 for a received one. The value is read only once, before the first write, so repeated openings of received mails do not fade the rows further and further. A freshly added CanvasGroup starts at 1, so the common case comes out as expected.

Looking the group up needs a little care in Unity. A missing component has to be tested with the overloaded equality operator, since the null-coalescing operator bypasses it and can keep a fake null in the editor. The same test on the stored field means that a destroyed group is fetched or added again. I touch only the opacity: interactable and blocksRaycasts stay as they are, so anything the rows do on a tap is not affected by the fade.

The fade goes in right after the layout is switched on, before any row is touched. Preparing the rows then cannot affect it, and even if that work ends early the rows that do appear carry the right look. The class summary and the comment on SetAwards should mention the fade as well, since both describe what happens to the attachment rows.

Tests should pin down the group's opacity for status 1 and status 2, the sequence 2 then 1 on the same popup, and status 2 opened twice in a row staying at 0.5. A layout with its own group at 0.8 is worth one case, and so is status 0, where the layout must be inactive. The button pair should be asserted alongside for 1, 2 and a negative status, because it now goes through the shared rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Port of <c>MailDetail.lua</c> — the mail detail popup: title, content, time, the
-    /// receive/received pair and the attachment rows. Hidden again by the receive/close buttons.
+    /// receive/received pair and the attachment rows, which are faded once received. Hidden again
+    /// by the receive/close buttons.
     /// </summary>
     [PortOf("MailDetail.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -16,6 +17,15 @@
     {
         /// <summary>The pooled attachment rows spawned into the award layout.</summary>
         readonly List<GameObject> mAwardList = new List<GameObject>();
+
+        /// <summary>How much of its normal opacity the award layout keeps once received.</summary>
+        const float ReceivedFade = 0.5f;
+
+        /// <summary>The group on the award layout that fades all of its rows together.</summary>
+        CanvasGroup mAwardGroup;
+
+        /// <summary>The award layout's own opacity, shown while the awards can be received.</summary>
+        float mAwardAlpha;
 
         JObject mInfo;
 
@@ -45,8 +55,10 @@
                 awardGp.SetActive(true);
                 // Status 1 shows the receive button; any other non-zero status shows the received
                 // marker instead.
-                host.Go("receiveBtn").SetActive(award == 1);
-                host.Go("receivedGO").SetActive(award != 1);
+                // SetAwards fades the rows by the same rule, so the pair and the rows agree.
+                bool received = IsReceived(award);
+                host.Go("receiveBtn").SetActive(!received);
+                host.Go("receivedGO").SetActive(received);
             }
 
             SetAwards(host, mail, award);
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Port of <c>SetAwards(mail, award)</c>: prepare (pool) one award item per attachment
-        /// on the horizontal layout; an award-status-0 mail hides the layout entirely.
+        /// on the horizontal layout; an award-status-0 mail hides the layout entirely and an
+        /// already received one shows it faded.
         /// </summary>
         void SetAwards(LuaHost host, JObject mail, int award)
         {
@@ -68,6 +81,7 @@
                 return;
             }
             layout.gameObject.SetActive(true);
+            FadeAwards(layout, IsReceived(award));
 
             // Every pooled row is hidden first, so rows beyond this mail's attachment count stay
             // hidden.
@@ -90,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the attachments were already taken: status 0 has none and status 1 still
+        /// offers the receive button, every other status counts as received.
+        /// </summary>
+        static bool IsReceived(int award) => award != 0 && award != 1;
+
+        /// <summary>
+        /// Fade the award layout for a received mail and restore it for one that can still be
+        /// received, since the popup is reused from mail to mail.
+        /// </summary>
+        void FadeAwards(HorizontalLayoutGroup layout, bool received)
+        {
+            if (mAwardGroup == null)
+            {
+                // Tested with == and not ??, which would bypass Unity's missing-component check.
+                mAwardGroup = layout.GetComponent<CanvasGroup>();
+                if (mAwardGroup == null)
+                    mAwardGroup = layout.gameObject.AddComponent<CanvasGroup>();
+                // Read once, before the first fade, so repeated openings never add up.
+                mAwardAlpha = mAwardGroup.alpha;
+            }
+            mAwardGroup.alpha = received ? mAwardAlpha * ReceivedFade : mAwardAlpha;
+        }
+
         public void OnButtonClick(string clicked, LuaHost target)
         {
             switch (clicked)
